The backup panel's selection can drift out of step with the backups that actually exist. The service may prune old files when retention drops, or a file may be removed outside the app. When that happens, the panel still shows the old backup as selected, still lets the user open the restore or delete prompt, and only fails once the action runs. Any repaint also cuts the selected text down to the bare file name, so the date and size disappear. The selection should always match the current list, a vanished backup should be dropped with a prompt to pick again, and the details line should stay.

Today the panel keeps the chosen backup in `_selected` and never checks it against anything again. `Refresh` reads `BackupService.Instance.GetBackups()` straight into `BackupList.ItemsSource`. It then paints the selection from `_selected?.FileName`, whatever object that happens to be. That object is whatever `Backup_Click` took from a button's `Tag`, or whatever `CreateBackup` returned. Nothing ever asks whether the list that was just read still contains that file.

There are two ways the file can vanish while the panel holds on to it. The first is `Retention_Click`: it sets `RetentionCount` and refreshes, and the service probably prunes down to the new count when that happens. The second is any deletion outside the app. In both cases the list repaints without the file, yet the selection text still names it. `AskDelete_Click` only tests `_selected is null`, and `AskRestore_Click` adds only a permission check, so they happily open the confirm panel. Only inside `Confirm_Click` does the service get a path that no longer exists. At that point the best case is an exception, a "Backup.RestoreError" or "Backup.DeleteError" toast, and a confirm panel that stays open because the success path never ran.

Here is a concrete case. Retention is 20 and there are twelve backups. The user picks the oldest one and then clicks the 5 button. If the service prunes on that setting, the list now shows five entries. The selection line still names the oldest file, and "delete" followed by confirm ends in the delete error toast. Under the new lines, the `Refresh` at the end of `Retention_Click` finds no listed item with that `FilePath`. It clears `_selected`, closes any prompt, and shows the "Backup.NoneSelected" text, so the user sees at once that there is nothing left to act on.

The second weakness is cosmetic but real, and the file even documents it. `Backup_Click` writes the name, date and size on two lines. The comment above the `SelectedBackupText` assignment in `Refresh` admits that the next `Refresh` trims this back to the file name alone. So the user picks a backup and sees its date and size. Then they toggle automatic backups, and the date and size vanish while the selection itself has not changed. I want a single formatter for the selection line that both places use. Then the line reads the same no matter which handler painted it last.

The core of the fix is a re-sync step inside `Refresh`. I read the list once into a local, assign it to `ItemsSource` exactly as before, and then match `_selected` against it by `FilePath`. The comparison is `StringComparison.OrdinalIgnoreCase`, because these are Windows paths. A match replaces `_selected` with the listed instance, so its date and size text come from the fresh read. No match clears `_selected` and closes the confirm panel. I match by path rather than by reference because `CreateBackup` returns its own object. `GetBackups` probably builds new items on every call, so reference equality would drop the selection right after every create. This step runs before `ApplyChoice` and before the selection text is painted, so everything below it sees the settled state.

I also considered checking the file only at confirm time and leaving `Refresh` alone. That catches the failure but keeps the stale display, and the stale display is what misleads the user in the first place. Re-syncing in `Refresh` is the natural place because every handler already funnels through it. Retention changes, auto-backup toggles, creates, deletes and restores all get the correction without any handler-specific code.

`Refresh` alone still leaves a gap. A file can disappear between the last refresh and the click on restore, delete or confirm, since nothing triggers a repaint when something outside the app touches the folder. So the ask handlers and `Confirm_Click` also verify with `File.Exists` before going on. If the file is gone, they drop the selection, close the prompt, refresh, and raise the existing "Backup.SelectFirst" toast. I reuse that key on purpose. It already tells the user to choose a backup, which is exactly the right advice, and it means no new localization entry is needed. The same helper replaces the plain null checks in both ask handlers. For the null case the user still gets the same toast as today. The helper additionally collapses a panel that cannot be open anyway and runs a harmless refresh.

In `Confirm_Click` the old combined guard returned silently when either `_selected` or `_pendingAction` was null. I split it. A missing pending action still returns silently. A missing or vanished selection now goes through the availability helper and tells the user why nothing happened. For the null case this is only a theoretical difference, because the panel collapses whenever the selection is cleared. To keep the restore and delete branches free of nullable warnings after the helper returns true, I mark the helper with `MemberNotNullWhen(true, nameof(_selected))`. That needs `System.Diagnostics.CodeAnalysis` imported.

Closing the prompt currently happens in three slightly different ways. `Backup_Click` collapses the panel but leaves `_pendingAction` set. `CancelConfirm_Click` clears both. The success path in `Confirm_Click` clears both in the other order. The re-sync and the availability check need to close the prompt too, so I pull this into one small method that clears the action and collapses the panel. Then `Backup_Click` also forgets the stale action. That does not change what the user can click, since the confirm button sits inside the collapsed panel. It does make the rule simple: the panel is hidden exactly when no action is pending. The comment in `Backup_Click` gets updated to say so.

The error path in `Confirm_Click` is untouched. On an exception `_pendingAction` is still set, the catch still picks the matching error key, and the panel stays open, exactly as its comment says. The success path now calls the close method before `Refresh`. The delete branch still sets `_selected` to null, so the following `Refresh` finds nothing to sync and shows the none-selected text. After a restore, the `Refresh` re-matches the selection by path. If the restore probably leaves the backup folder alone, the selection survives with fresh details.

`ToastRequested`, the event the settings view wires up, keeps its signature, and every message it carried before is still sent on the same occasions. The only new situation where it fires is the vanished-file case, and there it carries "Backup.SelectFirst". The constructor, the public surface and the `Loaded` hook stay as they are. The doc comment on `_selected` changes to say that a refresh also clears it when its file is no longer listed. The comment in `Refresh` about trimming gets replaced, since that is no longer true.

Edge cases need some care. `GetBackups` probably returns a materialized list of `BackupFileItem`, so enumerating it once for the binding and once for the match is fine. I keep the binding source exactly what the service returns rather than copying it. If `_selected` is null, the sync step returns at once and does nothing. Two listed items that differ only in case cannot both exist on a case-insensitive file system, so `FirstOrDefault` picking the first is safe. A `FilePath` that exists on disk but is missing from the list is still treated as gone by the sync, because the list is what the user is looking at.

A test should pin several things down. Set a selection, make the service's list omit that path, and call `Refresh`. Then `_selected` should be null, the confirm panel collapsed and `_pendingAction` null. A selection whose path is in the list should keep its selection, and the text should read name, newline, date, a middle dot, and size. With a pending delete whose file has been removed, `Confirm_Click` must not call `Delete`, must raise "Backup.SelectFirst" and must leave the panel collapsed. Finally, the line written by `Backup_Click` should survive a following `AutoBackup_Click` unchanged.

@@ -9,6 +9,7 @@
 using QuaneZa.Models;
 using QuaneZa.Services;
 using Microsoft.Win32;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
 public partial class BackupSettingsPanel : UserControl
 {
     /// <summary>
-    /// Backup picked in the list or made by the last create; null until one is picked and set back
-    /// to null after a delete.
+    /// Backup picked in the list or made by the last create; null until one is picked, set back to
+    /// null after a delete, and also cleared when a Refresh no longer finds its file in the list.
     /// </summary>
     private BackupFileItem? _selected;
     /// <summary>
@@ -43,8 +44,11 @@
 
     private void Refresh()
     {
-        BackupList.ItemsSource = BackupService.Instance.GetBackups();
+        var backups = BackupService.Instance.GetBackups();
+        BackupList.ItemsSource = backups;
         var service = BackupService.Instance;
+        // Re-resolves the selection against the list just read, before anything below shows it.
+        SyncSelection(backups);
         AutoBackupButton.Content = LocalizationService.Get(service.AutoBackupEnabled ? "Common.Enabled" : "Common.Disabled");
         AutoBackupButton.Background = service.AutoBackupEnabled
             ? (System.Windows.Media.Brush)FindResource("SuccessSurfaceBrush")
@@ -57,9 +61,8 @@
         ApplyChoice(Keep5, service.RetentionCount == 5);
         ApplyChoice(Keep10, service.RetentionCount == 10);
         ApplyChoice(Keep20, service.RetentionCount == 20);
-        // Shows only the file name, so the fuller name, date and size line written by Backup_Click
-        // is replaced at the next Refresh.
-        SelectedBackupText.Text = _selected?.FileName ?? LocalizationService.Get("Backup.NoneSelected");
+        // Same name, date and size line that Backup_Click writes, so a Refresh no longer trims it.
+        SelectedBackupText.Text = DescribeSelection();
         var externalDirectory = service.ExternalDirectory;
         ExternalPathText.Text = string.IsNullOrWhiteSpace(externalDirectory)
             ? LocalizationService.Get("Backup.ExternalNone")
@@ -106,10 +109,10 @@
         if (sender is WpfButton { Tag: BackupFileItem backup })
         {
             _selected = backup;
-            SelectedBackupText.Text = $"{backup.FileName}\n{backup.DateText} · {backup.SizeText}";
-            // Picking another backup hides any open confirm panel so a prompt raised for the
-            // earlier file is not left showing.
-            ConfirmPanel.Visibility = Visibility.Collapsed;
+            SelectedBackupText.Text = DescribeSelection();
+            // Picking another backup closes any open confirm panel and forgets its action, so a
+            // prompt raised for the earlier file is neither left showing nor kept pending.
+            CloseConfirm();
         }
     }
 
@@ -148,9 +151,8 @@
 
     private void AskRestore_Click(object sender, RoutedEventArgs e)
     {
-        if (_selected is null)
-        {
-            ToastRequested?.Invoke(this, LocalizationService.Get("Backup.SelectFirst"));
+        if (!SelectionStillAvailable())
+        {
             return;
         }
 
@@ -171,9 +173,8 @@
 
     private void AskDelete_Click(object sender, RoutedEventArgs e)
     {
-        if (_selected is null)
-        {
-            ToastRequested?.Invoke(this, LocalizationService.Get("Backup.SelectFirst"));
+        if (!SelectionStillAvailable())
+        {
             return;
         }
 
@@ -185,7 +186,14 @@
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
-        if (_selected is null || _pendingAction is null)
+        if (_pendingAction is null)
+        {
+            return;
+        }
+
+        // The file may have gone since the prompt opened (pruned by retention or removed outside
+        // the app); then nothing is attempted and the user is asked to pick again.
+        if (!SelectionStillAvailable())
         {
             return;
         }
@@ -212,8 +220,7 @@
 
             // Runs only on success. On an exception, _pendingAction is still set, so the catch
             // picks the matching error key and the panel stays open.
-            ConfirmPanel.Visibility = Visibility.Collapsed;
-            _pendingAction = null;
+            CloseConfirm();
             Refresh();
         }
         catch (Exception ex)
@@ -227,8 +234,72 @@
 
     private void CancelConfirm_Click(object sender, RoutedEventArgs e)
     {
+        CloseConfirm();
+    }
+
+    /// <summary>
+    /// Forgets the pending action and hides the confirm panel, so the panel is hidden exactly when
+    /// no action is pending.
+    /// </summary>
+    private void CloseConfirm()
+    {
         _pendingAction = null;
         ConfirmPanel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Matches the selection against a freshly read list by file path. A match takes the listed
+    /// item so its date and size are current; no match clears the selection and closes any confirm
+    /// panel raised for it.
+    /// </summary>
+    private void SyncSelection(IEnumerable<BackupFileItem> backups)
+    {
+        if (_selected is null)
+        {
+            return;
+        }
+
+        var path = _selected.FilePath;
+        var match = backups.FirstOrDefault(item =>
+            string.Equals(item.FilePath, path, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+        {
+            _selected = match;
+            return;
+        }
+
+        _selected = null;
+        CloseConfirm();
+    }
+
+    /// <summary>
+    /// Name on the first line, date and size on the second; the "none selected" text when nothing
+    /// is chosen.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        return _selected is null
+            ? LocalizationService.Get("Backup.NoneSelected")
+            : $"{_selected.FileName}\n{_selected.DateText} · {_selected.SizeText}";
+    }
+
+    /// <summary>
+    /// True when a backup is selected and its file is still on disk. Otherwise the selection is
+    /// dropped, the confirm panel closed, the panel refreshed and the user asked to pick again.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_selected))]
+    private bool SelectionStillAvailable()
+    {
+        if (_selected is not null && File.Exists(_selected.FilePath))
+        {
+            return true;
+        }
+
+        _selected = null;
+        CloseConfirm();
+        Refresh();
+        ToastRequested?.Invoke(this, LocalizationService.Get("Backup.SelectFirst"));
+        return false;
     }
 
     /// <summary>
